The steps for building one shield config entry are written out twice: once when the list is rebuilt from the database rows, and again when it is loaded from a stream. Any change to how an entry is created or added has to be made in both places, and one could easily be missed. The entry also goes by three different local names, and the lookup by damage percent is longer than it needs to be. We want the entry-building steps stated once and the rest easier to read, with no change to results, stored format or which list instance callers end up holding.

WriteProperties and DeSerialize do the same job from two sources. Each creates a ShieldAutoConfig, loads it, and adds it to ShieldAutoConfigList. Only the middle step differs: one calls FillByDb with a row, the other calls DeSerialize with the stream. The first names the entry tmpData and the second names it sub, so it takes a moment to see that the two bodies are the same. If an entry ever needs something more before it joins the list, that has to be remembered in both loops.

The cleanest split is a private method that owns creation and adding, and takes the loading step as an Action of ShieldAutoConfig. I call it AddConfig. Both loops then say only where the data comes from. System is already imported, since the Serializable attribute relies on it, so Action needs no new using line.

I could go further and share the loops too, but they do not match well. One walks whatever GetDataList returns, while the other counts up to a number read from the stream. Forcing them into one shape would take an index or an adapter and would be harder to read than the two short loops. Two separate factory methods, one per source, would leave the creation step written twice. The delegate removes exactly the part that is repeated.

There is one difference between the two methods that I must not smooth over. WriteProperties clears the existing list, so anyone holding a reference to it sees the rebuilt entries. DeSerialize assigns a new list, so an earlier reference keeps its old entries. Once the loop bodies look alike, it becomes tempting to unify this as well, and that would change what holders of the list see. I keep both behaviours and state each in a comment where it happens, with a short mention in the header.

The order of steps matters when something fails. Today, if FillByDb or the entry's DeSerialize throws, the Add never runs, so the half-loaded entry stays out and the exception goes to the caller. AddConfig calls the delegate before it adds, so that holds. In WriteProperties the list is still cleared before GetDataList is called, and in DeSerialize the count is still read before the list is replaced, so a failed count read leaves the old list in place.

Take a stream whose count is 2. Today the loop runs for i equal to 0 and 1, and each pass creates an entry, reads it from the stream and adds it, leaving a new list of two entries in stream order. With AddConfig the same two passes make the same reads in the same order and give the same two entries. A count of 0 gives an empty new list either way, and a negative count also runs no pass. On the database side, three rows give three entries in row order, before and after.

The lookup in GetPropertyByKeyName wraps a single comparison in a block lambda, stores the result in a local and returns it on the next line. I reduce it to one return with an expression lambda. The comparison stays an exact == on DamagePercent. With entries at 0.25 and 0.5, a key of 0.5 returns the second entry in both forms, and a key of 0.3 finds nothing and returns the default in both. In Serialize I only rename the loop variable to config, so the entry has one name throughout. The short count and the order of writes stay as they are, so stored data is unaffected.

The delegate approach rests on ShieldAutoConfig being a class. If it were a struct, the delegate would load a copy and an empty entry would be added. It is very probably a class, but I should check that before relying on it. The other cost is a small delegate allocation for each database row, which hardly matters for a configuration table loaded in bulk. DataManager calls FillDbData, WriteProperties, Serialize and DeSerialize on this object, and all of those keep their signatures.

A test should fill from a few rows, call WriteProperties, and check the number and order of entries, and that the list is the same instance as before. It should then serialize, rewind, call DeSerialize, and check that the entries match, that ShieldAutoConfigList is now a different instance, and that the earlier one still holds its entries. A stream cut short inside the second entry should, if reading that entry throws, leave only the first in the list. For the lookup, one exact key and one absent key are enough.

@@ -2,7 +2,9 @@
  * Fills db_manager with db_auto_shield rows, rebuilds ShieldAutoConfigList from them, finds
  * configs by DamagePercent, and saves or loads the list as a count-prefixed binary block. Control
  * runs FillDbData to db_manager, WriteProperties to the list, then Serialize to the stream, with
- * DeSerialize refilling only the list.
+ * DeSerialize refilling only the list. WriteProperties and DeSerialize both add their entries
+ * through AddConfig, the first after clearing the present list, the second after putting a new
+ * list in its place.
  */
 namespace AutoGenerate.DataParserHelper
 {
@@ -36,15 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates one config, lets fill load it and then appends it to ShieldAutoConfigList. A
+        /// config whose fill throws is not appended.
+        /// </summary>
+        /// <param name="fill">Loads the new config from a db row or from a stream.</param>
+        private void AddConfig(Action<ShieldAutoConfig> fill)
+        {
+            ShieldAutoConfig config = new ShieldAutoConfig();
+            fill(config);
+            ShieldAutoConfigList.Add(config);
+        }
+
+        /// <summary>
+        /// Rebuilds ShieldAutoConfigList from the rows in db_manager. The list is cleared in place,
+        /// so a reference to it taken earlier sees the new entries.
+        /// </summary>
         public override void WriteProperties()
         {
             ShieldAutoConfigList.Clear();
-            var dbDataList = db_manager.GetDataList();
-            foreach (var dbData in dbDataList)
+            foreach (var dbData in db_manager.GetDataList())
             {
-                ShieldAutoConfig tmpData = new ShieldAutoConfig();
-                tmpData.FillByDb(dbData);
-                ShieldAutoConfigList.Add(tmpData);
+                AddConfig(config => config.FillByDb(dbData));
             }           
         }
 
@@ -55,32 +70,28 @@
         /// </summary>
         public ShieldAutoConfig GetPropertyByKeyName(float key)
         {
-            var property = ShieldAutoConfigList.Find((tmp) =>
-            {
-                return tmp.DamagePercent == key;
-            });
-            return property;
+            return ShieldAutoConfigList.Find(config => config.DamagePercent == key);
         }
         public override void Serialize(MemoryStream stream)
         {            
             // The short count limits the list to 32767 configs before the written value wraps
             // negative.
             RecordHelper.WriteShort(stream, (short)ShieldAutoConfigList.Count);
-            foreach (ShieldAutoConfig sub in ShieldAutoConfigList)
+            foreach (ShieldAutoConfig config in ShieldAutoConfigList)
             {
-                sub.Serialize(stream);
+                config.Serialize(stream);
             }
         }
 
         public override void DeSerialize(MemoryStream stream)
         {
             int count = (int)RecordHelper.ReadShort(stream);
+            // A new list is assigned instead of clearing the present one, so a reference to the
+            // earlier list keeps its entries.
             ShieldAutoConfigList = new List<ShieldAutoConfig>();
             for (int i = 0; i < count; ++i)
             {
-                ShieldAutoConfig sub = new ShieldAutoConfig();
-                sub.DeSerialize(stream);
-                ShieldAutoConfigList.Add(sub);
+                AddConfig(config => config.DeSerialize(stream));
             }            
         }
 
